If a station button stops mid-transition, the whole station is stuck. This happens when the button is disabled or destroyed, or its coroutine is stopped, before the fade-to-black wait finishes. The shared "entering" flag on GameManager stays set forever, so no station button can start a transition again. The button's own collider stays off, the screen stays black, and the camera is left part-way through its tween. An interrupted transition should undo what it had done so far and free the lock. A lock left by a transition that clearly overran should be released on the next click.

Today a click, through either OnMouseDown or CLickByButton, passes the 0.4 s debounce. If the tech shop is not open and GameManager.instance.enteringStationButton is false, it starts Enter. Before its wait, Enter sets that shared flag to true, hides the panels with ActivatePanel(-1), disables its own collider, plays the black screen forward and starts two iTween tweens on the camera. Only after the WaitForSeconds does it clear the flag, re-enable the collider and play the black screen in reverse. Nothing else in this class ever clears the flag.

Unity stops a MonoBehaviour's coroutines when the component or its GameObject is disabled, and when it is destroyed. If that happens during the wait, the statements after the yield never run. The flag stays true, so every StationButton's click handler skips StartCoroutine(Enter()) from then on. The button's collider stays disabled and the black screen stays faded in. The same holds if something stops the coroutine while the button stays enabled. The sibling loop at the top of Enter suggests this state has already come up: it re-enables colliders that other buttons left switched off. But that loop only runs once some button can start Enter, which is exactly what the stuck flag prevents.

Take a concrete case with skipCutscenes false and a click at t = 10.0. Enter sets the flag and waits 1.1 s. If the button is disabled at t = 10.5, nothing ever resets the flag. A click on any sibling at t = 20 is ignored by the flag check, and the station can no longer be left. In the new version, disabling at t = 10.5 rolls the transition back at that moment. The flag goes false, the camera returns to the pose it had at t = 10.0, the tween is stopped and the black screen reverses. A sibling click at t = 20 then starts its own Enter normally.

Rolling back is safe because of where the interruption can fall. Up to the yield, Enter has touched only the camera pose, the panels, its own and its siblings' colliders, the fade and the flag; every model swap and refresh happens after the wait. So an interrupted transition has not changed any premade model. I record the camera's position and rotation just before the tweens start. Restoring them, after calling iTween.Stop on the camera object, puts the view back where the player clicked. I do not try to restore the panels hidden by ActivatePanel(-1), because this class does not know which panel was open. The return branches already call ActivatePanel(0) on their next successful run, and the world-space buttons stay clickable meanwhile, so that is an acceptable limitation.

The first trigger for rollback is OnDisable. Unity calls it when the component or object is deactivated and also before destruction of an active object, which covers both ways a coroutine gets stopped implicitly. OnDisable only acts when this button is the one holding the lock, so disabling idle buttons, which the model swaps probably do routinely, has no effect.

The second case is a coroutine stopped while the button stays enabled; OnDisable never fires there. For that I keep a static deadline next to a static reference to the owning button. The deadline is the wait time plus a two-second margin; for the example above it is 10.0 + 1.1 + 2 = 13.1. The click handlers ask a new check instead of reading the flag directly. If the flag is clear, the transition may start. If a StationButton holds it and Time.time is past the deadline, the check rolls that owner back and then lets the new transition start. Otherwise it refuses, as today. With skipCutscenes the deadline is 0.75 + 2 s after the click.

A simpler fix would be to clear the flag in OnDisable and do nothing else, or to make the flag self-expiring inside GameManager. The first leaves the camera mid-tween and the screen black. The second would change a class other code probably relies on, and it could not undo this button's collider or camera state. Keeping ownership in this class lets the button that started a transition be the one that undoes it. That is also why the owner reference is static: the lock is global, so the record of who holds it has to be global too.

The flag may be set by something other than a StationButton; I cannot rule that out from this class. So when the flag is true and no StationButton is recorded as owner, the check still refuses, exactly as today. Only a lock this class itself took can be declared abandoned. If the owner was destroyed, its OnDisable already ran and cleared the record. A destroyed reference compares equal to null in Unity anyway, so a stale static reference left over from an earlier scene falls into the same refusing branch rather than being called into.

The deadline introduces a race with a coroutine that is merely late. If a frame is so long that a click is processed after the deadline but before the coroutine resumes, the click rolls the owner back and starts its own transition. The old coroutine would then wake up and clear the flag, re-enable its collider and swap models under the new transition. To prevent that, the code after the yield first checks whether this button still owns the lock and stops immediately if it does not. The rollback has already re-enabled its collider and cleared its state, so stopping there leaves nothing dangling. The two-second margin makes this path rare, since WaitForSeconds and Time.time both run on scaled time. A paused time scale stretches both equally, so pausing does not make a live transition look abandoned.

Computing the wait once in a local makes the deadline and the WaitForSeconds use the same value. Before, the wait expression read skipCutscenes at the yield. That is the same frame as the tween setup, so the timing does not change. The existing comment about 0.75 and 1.1 s stays true. The comment on the flag needs a clause saying the lock can also end through rollback.

OnDisable may also run during scene unload or application quit, when GameManager, GameCameraMovement or InterfaceManager may already be gone. The rollback therefore checks each of those instances before touching it, and it fetches its own collider defensively. Without that, tearing down a scene in the middle of a fade would throw from OnDisable. Those checks exist only for that path; the normal Enter flow keeps its direct accesses.

Nothing a caller relies on changes. The scene builder still sets type, activationModel and deactiovationModel and reaches selectionEffect as before, and GameManager's arrays of StationButton are unaffected. The new members are private or static-private. The debounce, the tech-shop closing paths and their difference over inMenu and returnFromChars stay as they are. Every branch of the switch runs exactly as today when the wait completes normally.

A test should pin down several cases. Disabling a button during its wait clears enteringStationButton, re-enables its collider and puts the camera back at its starting pose. Disabling an idle button leaves a transition held by another button untouched. A click after the deadline with a stopped coroutine starts a new transition, while a click before the deadline is still refused. When the flag is set by something else and no button is recorded as owner, clicks stay refused. A coroutine that resumes after losing ownership does not swap models.

@@ -34,6 +34,23 @@
     /// then are ignored.
     /// </summary>
     float lastClick = 0;
+    /// <summary>
+    /// The button whose Enter currently holds GameManager.enteringStationButton, or null when no
+    /// StationButton holds it.
+    /// </summary>
+    static StationButton transitionOwner;
+    /// <summary>
+    /// Time after which the owner's hold on the flag counts as abandoned: the fade wait plus
+    /// staleTransitionMargin.
+    /// </summary>
+    static float transitionDeadline;
+    const float staleTransitionMargin = 2f;
+    /// <summary>
+    /// Camera pose from before the tween, put back if the transition is cut off before any model
+    /// is swapped.
+    /// </summary>
+    Vector3 cameraStartPosition;
+    Quaternion cameraStartRotation;
 
     /// <summary>
     /// Hovering shows the highlight and plays interface sound 5 through the camera's AudioSource.
@@ -57,7 +74,7 @@
         }
         this.selectionEffect.SetActive(false);
         if (!GameManager.instance.inTechShop) {
-            if (!GameManager.instance.enteringStationButton) {
+            if (CanStartTransition()) {
                 StartCoroutine(Enter());
             }
         } else {
@@ -79,7 +96,7 @@
         }
         this.selectionEffect.SetActive(false);
         if (!GameManager.instance.inTechShop) {
-            if (!GameManager.instance.enteringStationButton) {
+            if (CanStartTransition()) {
                 StartCoroutine(Enter());
             }
         } else {
@@ -99,8 +116,13 @@
             }
         }
         // This flag is shared through GameManager, so no StationButton can start Enter again until
-        // the wait below ends.
+        // the wait below ends, unless this button is disabled first or overruns transitionDeadline.
+        float waitTime = GameManager.instance.skipCutscenes ? 0.75f : 1.1f;
         GameManager.instance.enteringStationButton = true;
+        transitionOwner = this;
+        transitionDeadline = Time.time + waitTime + staleTransitionMargin;
+        cameraStartPosition = GameCameraMovement.instance.gameObject.transform.position;
+        cameraStartRotation = GameCameraMovement.instance.gameObject.transform.rotation;
         GameCameraMovement.instance.gameObject.GetComponent<AudioSource>().PlayOneShot(GameManager.instance.interfaceSounds[6]);
         GameManager.instance.ActivatePanel(-1);
         // The button can't be clicked again mid-transition; the collider is restored after the
@@ -112,7 +134,13 @@
         // screen.
         iTween.MoveTo(GameCameraMovement.instance.gameObject, iTween.Hash("position", this.cameraGoTo, "easetype", iTween.EaseType.linear, "time", GameManager.instance.skipCutscenes ? 0.65f : 1f));
         iTween.RotateTo(GameCameraMovement.instance.gameObject, iTween.Hash("rotation", this.cameraGoTo, "easetype", iTween.EaseType.linear, "time", GameManager.instance.skipCutscenes ? 0.65f : 1f));
-        yield return new WaitForSeconds(GameManager.instance.skipCutscenes ? 0.75f : 1.1f);
+        yield return new WaitForSeconds(waitTime);
+        if (transitionOwner != this) {
+            // The hold was judged abandoned and already rolled back; another button may own the
+            // flag, camera and fade now, so this late resumption must not touch them.
+            yield break;
+        }
+        transitionOwner = null;
         // From here on the screen fades back in while the branch below sets the final camera pose
         // and models.
         GameManager.instance.enteringStationButton = false;
@@ -211,4 +239,54 @@
         }
     }
 
+    /// <summary>
+    /// True when the shared flag is clear, or when the StationButton holding it has overrun its
+    /// deadline; such an abandoned hold is rolled back first. A flag set by anything other than a
+    /// StationButton is still respected.
+    /// </summary>
+    bool CanStartTransition() {
+        if (!GameManager.instance.enteringStationButton) {
+            return true;
+        }
+        if (transitionOwner == null || Time.time < transitionDeadline) {
+            return false;
+        }
+        transitionOwner.RollBackTransition();
+        return true;
+    }
+
+    /// <summary>
+    /// Unity stops this button's coroutines when it is disabled or destroyed, so a transition cut
+    /// off mid-wait is rolled back here instead of leaving every StationButton locked out.
+    /// </summary>
+    void OnDisable() {
+        if (transitionOwner == this) {
+            RollBackTransition();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what Enter did before its wait: no model has been swapped yet, so the camera goes
+    /// back to its starting pose, the fade is reversed and the flag and collider are released.
+    /// Panels hidden by ActivatePanel(-1) stay hidden.
+    /// </summary>
+    void RollBackTransition() {
+        transitionOwner = null;
+        if (GameManager.instance != null) {
+            GameManager.instance.enteringStationButton = false;
+        }
+        Collider cCompo = this.GetComponent<Collider>();
+        if (cCompo != null) {
+            cCompo.enabled = true;
+        }
+        if (GameCameraMovement.instance != null) {
+            iTween.Stop(GameCameraMovement.instance.gameObject);
+            GameCameraMovement.instance.gameObject.transform.position = cameraStartPosition;
+            GameCameraMovement.instance.gameObject.transform.rotation = cameraStartRotation;
+        }
+        if (InterfaceManager.instance != null) {
+            InterfaceManager.instance.blackScreen.PlayReverse();
+        }
+    }
+
 }
